CustomDelimitersTokenizer explains and applies its two rules, the delimiter list and the whitespace flag, in several places that do not agree. The constructor docs repeat the same parameter text and say unfiltered whitespace is converted to tokens, which the code does not do. The null fallback runs on every read of the list, and the shortest constructor reaches the full one through another overload. Please simplify the class so each rule is stated and handled once, and the docs match what happens. Tokenizing results, constructor signatures and public members must stay exactly as they are; only the documentation text may read differently.

The class answers one question for its base tokenizer: does this code point belong to a token? Two settings feed the answer, the delimiter list and FilterAllWhitespaces. The logic is small, but the knowledge about those settings is scattered. Four constructors describe them in overlapping words, the Delimiters getter repairs a null list each time it is read, and IsTokenChar carries a four-line comment giving the accurate version of what the constructor docs get wrong.

The wrong part is the text for filterAllWhitespaces, which appears twice and says that with false "white spaces will be converted to tokens". That never happens. With the flag off, a whitespace character in the list still separates tokens, and one missing from the list simply stays inside its token. The defaults include space, newline, carriage return and tab, so even the remark that whitespace is not filtered by default misleads: those four separate tokens whatever the flag says. Someone choosing an overload from its documentation would expect the wrong output.

The best home for each rule is the property that holds the setting. Delimiters can say what the list does and what null means; FilterAllWhitespaces can say what true and false mean, including the form feed example that now sits inside IsTokenChar. The full constructor then only needs to say that its arguments are the initial values of those properties, and the three shorter ones only need to say which arguments they fix. Copying corrected wording into both parameter blocks would also cure the error, but it would leave two copies free to drift apart again.

For the shorter constructors I use a summary with a reference to the full overload and no parameter tags. An inheritdoc tag is tempting, but it would pull in descriptions of parameters that the shorter overloads do not have. I also considered folding the overloads into optional parameters. That would cut more text, but it removes constructor signatures that already compiled callers or reflection may bind to, and a cleanup should not cost that. So all four signatures stay.

The one-argument constructor currently calls the two-argument one, which in turn calls the full one with false. I point it straight at the full constructor with DefaultDelimiters and false. The values that arrive are the same, and every convenience overload then has the same shape: one step to the constructor that does the work.

The null handling is the other piece worth moving. Today the field may hold null and the getter hides that with a fallback to DefaultDelimiters. IsTokenChar reads the property, so the fallback is evaluated for every character checked against the list. The cost is trivial; the awkward part is that the field cannot be trusted and every reader has to know to go through the property. Normalising in the setter makes the stored value always usable, and IsTokenChar can read the field directly. The name _userDelimiters also stops fitting, since the field then often holds the default list, so it becomes _delimiters. It is private, so nothing outside the class can depend on the old name.

Moving the fallback raises one ordering question. The full constructor assigns Delimiters only after the base constructor has run. With the present getter, anything that asks for the list during base construction gets the defaults. If the new field started as null, that moment would no longer be covered. I doubt the base class calls IsTokenChar that early, but initialising the field to DefaultDelimiters settles it, because instance field initialisers run before the base constructor. The list is therefore non-null for the whole life of the object.

Identity is preserved too. Reading Delimiters after setting null returns the DefaultDelimiters array itself today and still does afterwards, because the setter stores that same reference and the static field is readonly. A caller's own array is stored without copying in both cases, so later changes to its elements keep having the effect they have now.

In IsTokenChar the result is built from a local that mixes the flag with the whitespace test and is then negated in the return. An early return of false for filtered whitespace, followed by the list search, says the same thing without the double negative. The whitespace test now precedes the search explicitly, but neither has side effects, so the order cannot change a result. The check for code points above char.MaxValue stays first, since the cast to char depends on it.

Take "a\fb" with the default list. With the flag off, the present code computes isWhiteSpace as false for '\f', the search gives -1, and the method returns true, so the text stays one token. The new code skips the early return, gets -1 and also returns true. With the flag on, the present code has isWhiteSpace true and returns false; the new code returns false at once, so the text splits into "a" and "b". For '-', both versions find index 1 in the default list and return false under either flag value.

A test should pin down exactly those cases: the form feed input with the flag on and off, a listed delimiter such as '-', and a supplementary code point staying inside its token. It should also set Delimiters to null, both through the constructor and through the property, and assert that the getter returns the same instance as DefaultDelimiters. Finally, it is worth building the tokenizer through each of the four constructors and checking the two properties, since the chaining is one of the parts of construction that change, along with the field's initial value and the setter.

@@ -20,49 +20,39 @@
 		/// </summary>
 		public static readonly char[] DefaultDelimiters = new char[] {' ', '-', '/', ',', '.', ':', '|', '\n', '\r', '\t' };
 		
-		char[] _userDelimiters = null;
+		// Never null: the Delimiters setter replaces null with DefaultDelimiters.
+		char[] _delimiters = DefaultDelimiters;
 
 		/// <summary>
-		/// Construct a new CustomDelimitersTokenizer using Default delimiter list with by default does not filter white spaces 
+		/// Shorthand for <see cref="CustomDelimitersTokenizer(TextReader, char[], bool)"/>
+		/// with <see cref="DefaultDelimiters"/> and <see cref="FilterAllWhitespaces"/> off
 		/// </summary>
-		/// <param name="input">A .NET TextReader</param>
-		public CustomDelimitersTokenizer(TextReader input):this(input, DefaultDelimiters)
+		public CustomDelimitersTokenizer(TextReader input):this(input, DefaultDelimiters, false)
 		{
 		}
 
 		/// <summary>
-		/// Construct a new CustomDelimitersTokenizer using the user defined delimiters.
-		/// while by default does not filter white spaces 
+		/// Shorthand for <see cref="CustomDelimitersTokenizer(TextReader, char[], bool)"/>
+		/// with <see cref="FilterAllWhitespaces"/> off
 		/// </summary>
-		/// <param name="input">A .NET TextReader</param>
-		/// <param name="delimiters">A list of chars used to tokenize input</param>
 		public CustomDelimitersTokenizer(TextReader input, char[] delimiters):this(input, delimiters, false)
 		{
 		}
 
 		/// <summary>
-		/// Construct a new CustomDelimitersTokenizer using Default delimiter list and user defined white space filter behavior
+		/// Shorthand for <see cref="CustomDelimitersTokenizer(TextReader, char[], bool)"/>
+		/// with <see cref="DefaultDelimiters"/>
 		/// </summary>
-		/// <param name="input">A .NET TextReader</param>
-		/// <param name="filterAllWhitespaces">Indicates the filter behavior of 
-		///     Char.IsWhiteSpace.
-		///     true: all the white spaces will be filtered out from tokenized results.
-		///     false: white spaces will be converted to tokens.
-		///     </param>
 		public CustomDelimitersTokenizer(TextReader input, bool filterAllWhitespaces):this(input, DefaultDelimiters, filterAllWhitespaces)
 		{
 		}
 
 		/// <summary>
-		/// Construct a new CustomDelimitersTokenizer using User defined delimiter list and user defined white space filter behavior
+		/// Construct a new CustomDelimitersTokenizer. The shorter constructors all call this one
 		/// </summary>
 		/// <param name="input">A .NET TextReader</param>
-		/// <param name="delimiters">A list of chars used to tokenize input</param>
-		/// <param name="filterAllWhitespaces">Indicates the filter behavior of 
-		///     Char.IsWhiteSpace.
-		///     true: all the white spaces will be filtered out from tokenized results.
-		///     false: white spaces will be converted to tokens.
-		///     </param>
+		/// <param name="delimiters">Initial value of <see cref="Delimiters"/></param>
+		/// <param name="filterAllWhitespaces">Initial value of <see cref="FilterAllWhitespaces"/></param>
 		public CustomDelimitersTokenizer(TextReader input, char[] delimiters, bool filterAllWhitespaces):base(LuceneVersion.LUCENE_48, input)
 		{
 			// Assigned through the property, so passing null here also selects the default list.
@@ -71,18 +61,20 @@
 		}		
 
 		/// <summary>
-		/// Get or Set delimiters being used
+		/// Get or Set the chars that separate tokens and never appear inside one.
+		/// Setting null selects <see cref="DefaultDelimiters"/>
 		/// </summary>
 		public char[] Delimiters
 		{
-			// A null list falls back to DefaultDelimiters, so IsTokenChar never searches a null
-			// array.
-			get { return _userDelimiters ?? DefaultDelimiters; }
-			set { _userDelimiters = value; }
+			get { return _delimiters; }
+			set { _delimiters = value ?? DefaultDelimiters; }
 		}
 
 		/// <summary>
-		/// Get or set the flag which indicates filter or not of all the white spaces
+		/// Get or set the flag which indicates filter or not of all the white spaces.
+		/// true: every char accepted by Char.IsWhiteSpace separates tokens, in Delimiters or not.
+		/// false: only white spaces listed in Delimiters separate tokens, any other stays inside
+		/// its token: '\f' is not a default delimiter, so "a\fb" stays one token
 		/// </summary>
 		public bool FilterAllWhitespaces { get; set; }
 
@@ -92,12 +84,9 @@
 			if (codePoint > char.MaxValue)
 				return true;
 			char c = (char)codePoint;
-			var isWhiteSpace = FilterAllWhitespaces && char.IsWhiteSpace(c);
-			// A char belongs to a token only if it is not in Delimiters and, when
-			// FilterAllWhitespaces is set, is not whitespace. With the flag off, whitespace
-			// missing from the list stays inside tokens: '\f' is not a default delimiter, so
-			// "a\fb" stays one token.
-			return Array.IndexOf(Delimiters, c) == -1 && !isWhiteSpace;
+			if (FilterAllWhitespaces && char.IsWhiteSpace(c))
+				return false;
+			return Array.IndexOf(_delimiters, c) == -1;
 		}
 	}
 }
